When adding a child under a channel fails, or setting child addresses stops partway, the exception goes to the operation and nothing is recorded on our side. An unknown channel only yields "Invalid channel." without saying which id was asked for or which ids exist. In the field that leaves us guessing which child, address entry or channel was involved.

Please write these failures to the standard .NET trace output with enough context to identify the culprit, and record successful child additions too. Exceptions, their messages and the operation results must stay as they are.

The failure paths here hand the exception to someone else and keep nothing. In ChildAdded the catch block does a single thing: it calls operation.SetException(ex). The catch in the address loop does the same and then returns. Whoever consumes the operation gets the exception, but the channel, the child tag and the progress through the list, all known at that moment, are dropped. If the consumer shows only a generic error, we have no second source to look at.

The channel lookup is the weakest spot. GetBusCategoryForChannel compares channelId with the Id of each channel configuration, and when none matches it throws an ArgumentException saying "Invalid channel." with the parameter name channelId. Neither the requested id nor the configured ones appear. Because the comparison is an exact string match, a difference in case or spacing is enough to miss, and that is exactly what one cannot see from the message.

There is also a leftover in the child-added action: it reads dtmProxy.DtmSystemGuiLabel into a local called label that goes nowhere. The label is the readable name of the child, so it belongs in a record of the successful addition, together with the system tag, the channel and the protocol id just made active. I replace the unused local with that informational message. The property is still read at the same point, and a failure while reading it still lands in the same catch.

For the output I choose System.Diagnostics.Trace. It comes with the platform, needs no new constructor argument, and lets a listener be configured from outside. The constructor matters because DeviceModel creates the object with only itself as argument, and OfflineUiMessageHandler casts the SubTopology back to ChildSubTopology, so neither the signature nor the type should move. The alternative is to put the details into the exception texts. I decide against it because those texts probably reach the frame application, and something there may show or compare them. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

In both catch blocks I report to the operation first and trace afterwards. A misbehaving trace listener then cannot keep the operation from learning about its failure. In the lookup the order has to be the reverse, since nothing runs after a throw. Placing the trace in the lookup itself means every caller benefits, including one that does not catch the exception. The price is that an unknown channel during ChildAdded produces two records, one naming the configured ids and one naming the child, and I find both useful.

The address failure needs a little care, so it gets a small helper. The entry itself may be null, and dereferencing it inside the catch would throw a fresh exception out of the error path. The helper therefore says "null entry" in that case, and otherwise gives the child tag, the setting result and whether an address is present. I print only presence, because I do not know that DeviceAddress has a readable text form. The position comes from the number of entries already in result, plus one.

Take a device whose only configured id is "HART Channel_1" and a request for "HART Channel_2". Today the caller gets "Invalid channel." and that is all. With the new lines the caller gets the same exception, and the trace says that channel 'HART Channel_2' is unknown and that the configured channels are HART Channel_1. Likewise, if the third address entry fails after two succeed, the operation still receives the same exception, while the trace names entry 3 and says that 2 entries before it stay applied.

A test can attach a listener to Trace.Listeners and check these cases: an unknown channel names both the requested and the configured ids, a failing third entry reports position 3, and a null entry produces a record without a second exception. It should also pin down that the exception type and message are the same as now, and that the operation has its exception set even when the listener throws.

@@ -7,6 +7,7 @@
  * the device model's proxy manager.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Fdt;
 using Fdt.Communication;
@@ -76,7 +77,9 @@
                     // Replaces the child's whole active protocol list with this single entry.
                     dtmProxy.NetworkData.ActiveProtocols = new FdtList<BusCategory>(activeProtocol);
 
-                    var label = dtmProxy.DtmSystemGuiLabel;
+                    Trace.TraceInformation(
+                        "Child '{0}' ({1}) added under channel '{2}', active protocol is {3}.",
+                        dtmProxy.DtmSystemGuiLabel, dtmSystemTag, channelId, activeProtocol.ProtocolId);
                 };
                 proxys.DtmProxyUsingScope(dtmSystemTag, action);
                 // Completion is signalled only after the scoped action returns. Any exception from
@@ -86,6 +89,9 @@
             catch (Exception ex)
             {
                 operation.SetException(ex);
+                // Traced last, so a failing trace listener cannot keep the operation from completing.
+                Trace.TraceError("Adding child {0} under channel '{1}' failed. {2}",
+                                 dtmSystemTag, channelId, ex);
             }
         }
 
@@ -167,6 +173,8 @@
                 catch (Exception ex)
                 {
                     operation.SetException(ex);
+                    // result holds the entries applied before this one.
+                    TraceAddressFailure(channelId, deviceAddressInfo, result.Count(), ex);
                     return;
                 }
                 finally
@@ -192,13 +200,36 @@
         /// </summary>
         private BusCategory GetBusCategoryForChannel(string channelId)
         {
-            CommunicationChannelConfiguration channelInfo = ((CommunicationHandler)_deviceModel.CommunicationHandler).GetChannelConfigurations
-                ().FirstOrDefault(it => it.Id == channelId);
+            var configurations = ((CommunicationHandler)_deviceModel.CommunicationHandler).GetChannelConfigurations();
+            CommunicationChannelConfiguration channelInfo = configurations.FirstOrDefault(it => it.Id == channelId);
             if (channelInfo == null)
             {
+                // The exception text does not name the channel, so the ids are traced here.
+                Trace.TraceError("Channel '{0}' is unknown. Configured channels: {1}.",
+                                 channelId, string.Join(", ", configurations.Select(it => it.Id)));
                 throw new ArgumentException("Invalid channel.", "channelId");
             }
             return channelInfo.InitiallySupportedProtocols.First();
+        }
+
+        /// <summary>
+        /// Traces which entry of an address list failed. The entry may be null, because this runs
+        /// on the error path and must not raise a second exception.
+        /// </summary>
+        private static void TraceAddressFailure(string channelId, DeviceAddressInfo entry, int appliedCount,
+                                                Exception ex)
+        {
+            string entryText = "null entry";
+            if (entry != null)
+            {
+                entryText = string.Format("child {0}, setting result {1}, address {2}",
+                                          entry.DtmSystemTag, entry.SettingResultInformation,
+                                          entry.Address == null ? "missing" : "present");
+            }
+
+            Trace.TraceError(
+                "Setting child addresses on channel '{0}' stopped at entry {1} ({2}). Entries before it that stay applied: {3}. {4}",
+                channelId, appliedCount + 1, entryText, appliedCount, ex);
         }
     }
 }
